When an RsfC line is converted, the quantity, coefficient, rate and amount fields are trimmed and zero-filled whatever they contain. A slot holding `4A` or `4 2` therefore becomes a plausible-looking fixed-width string, and the bad value only surfaces later, far from the line that caused it.

Callers should be able to ask the converter, through a `ControleNumerique` property that is off by default, to refuse such lines with a `FormatException` giving the field, its position and the offending text. Blank slots must still be accepted as zeros. Converters that leave the property alone must behave exactly as today.

Ten fields of the record, from Qte to MntRembNoemieRet, go through the same chain: take the slot, trim it, pad it on the left with '0' to the slot width. Nothing in that chain looks at the characters. The result has the right length and usually starts with zeros, so it looks numeric even when the source text was not. The existing guarantee only covers length: Substring throws when a line is too short, which is how malformed lines fail today. A line of the right length with garbage in an amount passes straight through.

The comment in the method uses a six-wide slot as its example, and the same width shows the gap. A slot holding 42 and spaces gives 000042, which is right. A slot holding 4A and spaces gives 00004A, and one holding 4 2 with a space in the middle gives 0004 2, because Trim only touches the ends. With the check on, the first still gives 000042, while the other two raise a FormatException that quotes 4A or 4 2. With the check off, all three give what they give now.

The check has to be optional. The RsfC class names this converter in its TypeConverter attribute, and RsfTypeConverter builds one with new and calls ConvertFrom on each line, adding the result to a list. Neither expects a FormatException over field content, and files that load today may well contain odd values that someone tolerates. Turning refusal on for everybody would change results for existing input, so the default stays permissive and a caller opts in.

I prefer a settable property to a constructor argument. The component model creates the converter from the attribute, and the implicit parameterless constructor is what serves that path and the existing new expression. A property leaves that constructor alone. The ITypeDescriptorContext parameter could in theory carry such a setting, but a caller would have to implement a whole interface to pass one boolean. The property does mean that one instance has one policy, so a caller wanting both behaviours should use two instances rather than flip the value between lines.

The ten repeated chains should become one private method that takes the line, the offset, the width and the field name. Adding a test to each chain would mean ten copies of the same condition, and one forgotten field would quietly stay unchecked. The slice, the Trim and the PadLeft stay in the same order with the same arguments, and the fields are still read in the same sequence, so a line that is too short fails on the same Substring as before. I pass the field name as a plain string that matches the RsfC property, since the message has to name something a user of the record recognises.

For the digit test I compare against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, which have no place in a fixed-width field of this kind. Parsing to a number would be the other route, but it depends on a numeric type wide enough for every field and may accept signs, and the record stores strings anyway. The test runs on the trimmed text, before padding, so the message shows what the line really held and not a zero-filled version of it.

A few cases deserve attention. A slot of spaces trims to an empty string, the loop has nothing to refuse, and it becomes all zeros in both modes, as the present comment promises. A minus sign or a decimal separator is refused when the check is on. Today -12 in a six-wide slot becomes 000-12, which is hardly a usable number, so refusing it fits the purpose. If some layout legitimately carries signed amounts, that still has to be checked before anyone enables the option for it.

The exception reports the first faulty field only, in reading order. Collecting every fault would need another result shape than the converter contract offers. The position in the message counts from one, because that is how most text editors number columns, while Substring keeps using the offset from zero. The comments describing the conversion also need to mention the new refusal, since they currently name only the length failure.

Tests should pin both modes. With the property untouched, a line with 4A in Qte must still convert to the padded text. With it set, the same line must throw FormatException naming Qte, a clean line must give the same record as the permissive mode, and a blank amount must give zeros. One faulty line per numeric field would confirm that all ten are covered, and a letter in a code such as CodeActe must remain acceptable.

@@ -3,7 +3,8 @@
  * TypeConverter contract. Each field's start offset comes from a PositionRsfC method given the
  * full line length, and its width comes from a LongueurRsfC constant. Codes, dates and identifiers
  * are copied unchanged, NumRss is upper-cased and space-padded, and counts, coefficients, rates
- * and amounts become zero-padded strings of fixed width.
+ * and amounts become zero-padded strings of fixed width. With ControleNumerique set, a line whose
+ * counts, coefficients, rates or amounts hold anything but digits is refused.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     /// </summary>
     public class RsfCTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// When true, ConvertFrom throws FormatException if a count, coefficient, rate or amount
+        /// holds anything but digits between its leading and trailing spaces. A blank slot is
+        /// still read as zeros. False by default: the text is padded without being checked.
+        /// </summary>
+        public bool ControleNumerique { get; set; }
 
         /// <summary>
         /// Declares string as a convertible source; other source types fall back to the base
@@ -31,7 +38,9 @@
         /// <summary>
         /// Creates a new RsfC per call, with no state kept between calls. Substring throws
         /// ArgumentOutOfRangeException if a line is shorter than the offsets and widths its length
-        /// implies, so malformed lines fail instead of yielding a partial record.
+        /// implies, so malformed lines fail instead of yielding a partial record. When
+        /// ControleNumerique is set, FormatException is thrown for the first numeric field that
+        /// does not consist of digits.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -48,7 +57,8 @@
             // kept. Qte, Coeff, Denbmnt, PrixUnit, TauxRemb and the amount fields are trimmed and
             // padded on the left with '0': '  42' in a six-wide field becomes '000042', and an
             // empty slot becomes all zeros. NumRss is trimmed, upper-cased and padded with spaces
-            // back to LG_NUMRSS.
+            // back to LG_NUMRSS. The zero-padded fields all go through LireNumerique, which also
+            // applies ControleNumerique.
             return new RsfC
             {
                 TypeEnrgt = data.Substring(PositionRsfC.TypeEnreg(lenEnrgt), LongueurRsfC.LG_TYPEENRGT),
@@ -66,18 +76,37 @@
                 SpecExec = data.Substring(PositionRsfC.SpecExe(lenEnrgt), LongueurRsfC.LG_SPECEXEC),
                 DateActe = data.Substring(PositionRsfC.DateActe(lenEnrgt), LongueurRsfC.LG_DATEACTE),
                 CodeActe = data.Substring(PositionRsfC.CodeActe(lenEnrgt), LongueurRsfC.LG_CODEACTE),
-                Qte = data.Substring(PositionRsfC.Quantite(lenEnrgt), LongueurRsfC.LG_QTE).Trim().PadLeft(LongueurRsfC.LG_QTE, '0'),
-                Coeff = data.Substring(PositionRsfC.Coeff(lenEnrgt), LongueurRsfC.LG_COEFF).Trim().PadLeft(LongueurRsfC.LG_COEFF, '0'),
-                Denbmnt = data.Substring(PositionRsfC.Denombrement(lenEnrgt), LongueurRsfC.LG_DENBMNT).Trim().PadLeft(LongueurRsfC.LG_DENBMNT, '0'),
-                PrixUnit = data.Substring(PositionRsfC.PrixUnit(lenEnrgt), LongueurRsfC.LG_PRIXUNIT).Trim().PadLeft(LongueurRsfC.LG_PRIXUNIT, '0'),
-                MntBaseRemb = data.Substring(PositionRsfC.MontantBaseRemb(lenEnrgt), LongueurRsfC.LG_MNTBASEREMB).Trim().PadLeft(LongueurRsfC.LG_MNTBASEREMB, '0'),
-                TauxRemb = data.Substring(PositionRsfC.TauxRemb(lenEnrgt), LongueurRsfC.LG_TAUXREMB).Trim().PadLeft(LongueurRsfC.LG_TAUXREMB, '0'),
-                MntRembAMO = data.Substring(PositionRsfC.MontantRembAMO(lenEnrgt), LongueurRsfC.LG_MNTREMBAMO).Trim().PadLeft(LongueurRsfC.LG_MNTREMBAMO, '0'),
-                MntHono = data.Substring(PositionRsfC.MontantHonor(lenEnrgt), LongueurRsfC.LG_MNTHONOR).Trim().PadLeft(LongueurRsfC.LG_MNTHONOR, '0'),
-                MntRembAMC = data.Substring(PositionRsfC.MontantRembAMC(lenEnrgt), LongueurRsfC.LG_MNTREMBAMC).Trim().PadLeft(LongueurRsfC.LG_MNTREMBAMC, '0'),
-                MntRembNoemieRet = data.Substring(PositionRsfC.MontantRembNoemieRet(lenEnrgt), LongueurRsfC.LG_MNTREMBNOEMIERET).Trim().PadLeft(LongueurRsfC.LG_MNTREMBNOEMIERET, '0'),
+                Qte = LireNumerique(data, PositionRsfC.Quantite(lenEnrgt), LongueurRsfC.LG_QTE, "Qte"),
+                Coeff = LireNumerique(data, PositionRsfC.Coeff(lenEnrgt), LongueurRsfC.LG_COEFF, "Coeff"),
+                Denbmnt = LireNumerique(data, PositionRsfC.Denombrement(lenEnrgt), LongueurRsfC.LG_DENBMNT, "Denbmnt"),
+                PrixUnit = LireNumerique(data, PositionRsfC.PrixUnit(lenEnrgt), LongueurRsfC.LG_PRIXUNIT, "PrixUnit"),
+                MntBaseRemb = LireNumerique(data, PositionRsfC.MontantBaseRemb(lenEnrgt), LongueurRsfC.LG_MNTBASEREMB, "MntBaseRemb"),
+                TauxRemb = LireNumerique(data, PositionRsfC.TauxRemb(lenEnrgt), LongueurRsfC.LG_TAUXREMB, "TauxRemb"),
+                MntRembAMO = LireNumerique(data, PositionRsfC.MontantRembAMO(lenEnrgt), LongueurRsfC.LG_MNTREMBAMO, "MntRembAMO"),
+                MntHono = LireNumerique(data, PositionRsfC.MontantHonor(lenEnrgt), LongueurRsfC.LG_MNTHONOR, "MntHono"),
+                MntRembAMC = LireNumerique(data, PositionRsfC.MontantRembAMC(lenEnrgt), LongueurRsfC.LG_MNTREMBAMC, "MntRembAMC"),
+                MntRembNoemieRet = LireNumerique(data, PositionRsfC.MontantRembNoemieRet(lenEnrgt), LongueurRsfC.LG_MNTREMBNOEMIERET, "MntRembNoemieRet"),
                 NatOpeNoemieRet = data.Substring(PositionRsfC.NatureOpeNoemieRet(lenEnrgt), LongueurRsfC.LG_NATOPENOEMIERET)
             };
         }
+
+        /// <summary>
+        /// Reads one numeric slot, trimmed and padded on the left with '0' to its full width. The
+        /// position given in the error message counts from 1.
+        /// </summary>
+        private string LireNumerique(string data, int position, int longueur, string champ)
+        {
+            var valeur = data.Substring(position, longueur).Trim();
+            if (ControleNumerique)
+            {
+                foreach (var c in valeur)
+                {
+                    if (c < '0' || c > '9')
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Le champ {0} (position {1}) ne doit contenir que des chiffres : '{2}'", champ, position + 1, valeur));
+                }
+            }
+            return valeur.PadLeft(longueur, '0');
+        }
     }
 }
